Document lines in the collection view become unreadable when there is little horizontal room. Quantity, price and amount always keep their fixed widths, so the description absorbs every lost pixel, shrinks to a few letters with an ellipsis, and can vanish. Whoever is charging then cannot tell which article a figure belongs to. On narrow lines the description should get the full width above its figures, running to at most two lines of text, with the figures staying in their usual columns. Wide lines should look as they do today. Hovering over a description should always show its full text.

A document line is a grid declared with the column string "*,70,100,110". The description sits in column 0, the star column, and the three figures sit in the fixed ones. The fixed columns add up to 280 units, so the description receives whatever is left after 280 and nothing guarantees it a minimum. Its only defence is TextTrimming.CharacterEllipsis, which hides the problem politely instead of solving it.

With numbers, a grid arranged 324 wide leaves 324 minus 280, that is 44 units, for the description: a few characters and an ellipsis. At 280 or less it gets nothing at all. The figures still show, which is arguably the worst outcome on a collection screen, because amounts appear with no readable article beside them. There is also no way to recover the trimmed text, since the description cell has no tooltip.

The simplest remedy would be a MinWidth on the star column. That only moves the damage: the grid would then want more than it is given, and the cells on the right, Importe first, would be cut. Hiding a figure is worse than shortening a description. Shrinking the fixed columns has the same flaw, so I want the line to use more height when it lacks width.

I therefore give the grid two arrangements. In the ordinary one everything is in the first row, as now. In the compact one the description spans every column of the first row and the figures drop to the second. The column widths are identical in both, so the figures keep their distance from the right edge, and any header that probably sits above the list with the same widths still lines up.

Both rows are Auto, so the second takes no height while it is empty. That lets me declare the rows once and move between arrangements purely by changing the attached row and column span values of existing cells. Replacing the column definitions or building a second grid would work too, but it would mean more objects per line and two structures to keep in agreement.

The switch point should come from what the description needs rather than from an unexplained total. I set 140 units as the least the description may have beside the figures, and compare it with the available width minus the three fixed widths. Those widths become named values that the grid definition also reads, because a decision based on 280 would quietly go wrong the day someone widened Importe in the column string alone.

The comparison is strict. A grid of 324 leaves 44, which is below 140, so the line turns compact and the description gets all 324 units. A grid of 484 leaves 204, so the line keeps one row exactly as today. At 420 the remainder is exactly 140 and the line still keeps one row; anything narrower switches.

The width is only known once layout has run, so I react to the grid's SizeChanged event. The first arrangement of a new line raises it too, which means no separate initial call is needed: the cells start in the ordinary arrangement through the default row and span. Moving cells changes the height and can raise the event again, but the width then gives the same answer and the same values are assigned, so it settles. If a taller list makes a scroll bar take some width, that pushes the line further towards compact, so the two effects reinforce each other and do not alternate.

Recycling matters because the template is created with true as its last argument and the built controls pass from one item to another. The arrangement depends on the width of the control and never on the item, so a reused line is correct without being reset. I want the comment on the template to say so, since an item-dependent layout added later would break that property.

In the compact arrangement the description wraps, because a full-width row that still cut long names at the first line would waste the room. I cap it at two lines so that one very long description cannot push the rest of the document off screen, and the ellipsis still applies after that. Going back to the ordinary arrangement must restore NoWrap and a MaxLines of 0, meaning no limit; otherwise a line that had once been narrow would behave differently from one that never was.

Even with this, a grid slightly over 420 gives the description about 140 units, and plenty of names will be trimmed there. So the description cell also gets a tooltip bound to Descripcion, the same property its text uses. It appears on hover whether or not the text is trimmed. Showing it only on trimming would mean inspecting the text layout after each change, which is a lot of machinery for a small gain.

A test should arrange a line at grid widths of 324, 420 and 484 and check the row of the figures, the column span of the description and its wrapping. It should then take one line from wide to narrow and back, confirming that row, span, wrapping and line limit all return to their starting values. What still has to be checked is that the list hosting the lines stretches them to its own width: if it sized them to their content, a short description could leave the line compact even with room to spare.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the item templates for document lines and shortcut buttons, with no XAML
  * involved. Each document line is a bordered four-column grid whose text cells bind to the item's
- * Descripcion, Cantidad, Precio and Importe. Shortcuts are laid out in a wrapping panel, one
+ * Descripcion, Cantidad, Precio and Importe. When the line is too narrow for a readable
+ * description, the description takes a full-width row of its own and the figures move to a second
+ * row, keeping their columns. Shortcuts are laid out in a wrapping panel, one
  * button each. Colors are taken from the DocumentoLinea and DocumentoTexto resources, so they
  * track the resources in scope.
  */
@@ -18,9 +20,22 @@
 
 public partial class CobranzaView : UserControl
 {
+    // Widths of the fixed columns of a document line. The grid and the choice of layout both read
+    // them, so they cannot drift apart.
+    private const double AnchoLineaCantidad = 70;
+    private const double AnchoLineaPrecio = 100;
+    private const double AnchoLineaImporte = 110;
+
+    // With less room than this beside the figures, the description moves to its own row.
+    private const double AnchoMinimoDescripcion = 140;
+
+    // Keeps a very long description from pushing the rest of the document off screen.
+    private const int MaximoRenglonesDescripcion = 2;
+
     /// <summary>
     /// The item argument is ignored because cells bind through DataContext, and true allows
-    /// Avalonia to recycle built controls across items.
+    /// Avalonia to recycle built controls across items. The layout of a line depends only on the
+    /// width of the control, never on the item, so a recycled line needs no reset.
     /// </summary>
     internal static FuncDataTemplate<object> LineaDocumentoTemplate { get; } =
         new FuncDataTemplate<object>((item, scope) => CrearLineaDocumento(), true);
@@ -44,11 +59,21 @@
 
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,70,100,110")
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(AnchoLineaCantidad, GridUnitType.Pixel),
+                new ColumnDefinition(AnchoLineaPrecio, GridUnitType.Pixel),
+                new ColumnDefinition(AnchoLineaImporte, GridUnitType.Pixel)
+            },
+            // Only the compact layout uses the second row; while empty it takes no height.
+            RowDefinitions = new RowDefinitions("Auto,Auto")
         };
 
         var descripcion = CrearCelda("Descripcion", 0);
         descripcion.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The text can be trimmed in either layout, so the tooltip always offers it in full.
+        descripcion.Bind(ToolTip.TipProperty, new Binding("Descripcion"));
         grid.Children.Add(descripcion);
 
         var cantidad = CrearCelda("Cantidad", 1);
@@ -64,6 +89,10 @@
         importe.FontWeight = FontWeight.Bold;
         grid.Children.Add(importe);
 
+        // The first arrangement raises this event too, so a new line needs no initial call.
+        grid.SizeChanged += (sender, e) =>
+            DistribuirLineaDocumento(grid, descripcion, EsLineaCompacta(e.NewSize.Width));
+
         border.Child = grid;
         return border;
     }
@@ -75,6 +104,32 @@
         texto.Bind(TextBlock.TextProperty, new Binding(ruta));
         texto.Bind(TextBlock.ForegroundProperty, texto.GetResourceObservable("DocumentoTexto"));
         return texto;
+    }
+
+    private static bool EsLineaCompacta(double anchoDisponible)
+    {
+        const double anchoFijo = AnchoLineaCantidad + AnchoLineaPrecio + AnchoLineaImporte;
+        return anchoDisponible - anchoFijo < AnchoMinimoDescripcion;
+    }
+
+    /// <summary>
+    /// Places the cells for the compact or the ordinary layout. Every value is set in both cases,
+    /// so a line can go from one to the other and back any number of times.
+    /// </summary>
+    private static void DistribuirLineaDocumento(Grid grid, TextBlock descripcion, bool compacta)
+    {
+        Grid.SetColumnSpan(descripcion, compacta ? grid.ColumnDefinitions.Count : 1);
+        descripcion.TextWrapping = compacta ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        // Zero means no limit.
+        descripcion.MaxLines = compacta ? MaximoRenglonesDescripcion : 0;
+
+        foreach (var celda in grid.Children)
+        {
+            if (celda != descripcion)
+            {
+                Grid.SetRow(celda, compacta ? 1 : 0);
+            }
+        }
     }
 
     private static Control CrearBotonAtajo()
